Turning off graphics lighting and switching lighting effects both fail silently, which makes field problems hard to diagnose. If an effect key is not recognised, or is not a string, no mode configuration is loaded and nothing is logged. If no graphics device is checked, or the graphics I2C service fails to initialise, nothing is logged either. Write failures are logged with only the exception message. The logs should show which effect key was requested, why nothing happened when nothing happens, which devices were targeted, and how many writes succeeded. Failures should carry enough exception detail to locate their cause.

Two routines in this view model act on hardware-facing state. Today both stay quiet exactly when something unexpected happens. `LoadModeParametersForEffect` maps nine string keys to `LoadModeConfiguration(0)` through `LoadModeConfiguration(8)`. A key that matches none of the cases falls out of the switch without a trace. A value that is not a string skips the whole body, also without a trace. The only caller I know of passes `effectItem.EffectKey`, so a misspelled or newly added key in the effect list would simply look like the mode panel refusing to update.

`TurnOffGraphicsAsync` has the same gap. It logs "关闭显卡设备灯光" once on entry and then skips the I2C service entirely when `checkedGraphics` is null or empty. It also writes nothing when `gpuService.Initialize()` returns false. The comment above that `if` says as much: nothing is written and nothing is logged. So from the log alone, three outcomes look identical: no device selected, device list missing, and driver failed to open. Two more weak spots: when a per-device `WriteByte` throws, only `ex.Message` is recorded, and the outer catch does the same. The message from an I2C layer is often terse, and without the exception type and stack the failing call site is lost.

For the effect mapping, I add one debug line with the requested key before the switch. I add a `default` case that logs the unrecognised key and says the current parameters are kept. I add an `else` branch that logs the runtime type name of the value, or "null". I keep the switch itself intact rather than first computing an index and logging it. The case labels already document the mapping, and the behaviour has to stay the same: unknown keys still load nothing. I only use `LogService.Debug` and `LogService.Error`, because those are the levels this code already calls. An unknown key is unexpected but not a failure, so it goes to Debug.

For the graphics path, once there are checked entries, I log the count and the names joined with commas, using `Select` from LINQ, which is already imported. Inside the initialised branch, a `closedCount` increments after each successful `WriteByte`. After the loop, a summary line reports successes against `checkedGraphics.Count`. A new `else` on `Initialize()` logs an error naming how many devices were left on, since that is a real failure the user will see as lights still burning. A new `else` on the outer check distinguishes "GraphicsOptions is null" from "nothing checked". The per-entry and outer catches switch from `{ex.Message}` to `{ex}`. That keeps the Chinese prefix the same but appends type and stack. I don't log the I2C register per device beyond noting the fixed `0x10 <- 0x07` pair in the success line, because every entry writes the same pair.

The comments need mending along the way. The "nothing is logged" note about initialisation becomes false, and so does the implication that a skipped case is silent. I rewrite those and extend the outer catch comment to say the full exception is recorded. None of this changes control flow. The method still never throws, the using block still disposes the service, and the set of writes performed is identical.

Examples: `"Breath"` today calls `LoadModeConfiguration(3)` with no output. Afterwards it still calls it, preceded by "加载灯光效果模式参数: Breath". A key such as `"Rainbow2"` loads nothing in both cases, but now also leaves "未识别的灯光效果键名 Rainbow2，保持当前模式参数". On the graphics side, take two checked devices where `Initialize()` returns false. Today the log holds only the entry line. Now it adds the selection line listing both names and an error reading "显卡 I2C 服务初始化失败，2 个显卡设备灯光未关闭". If the service opens and one of two writes throws, the summary reads "成功 1/2".

Edge cases: `checkedGraphics` is non-null inside the success branch, so `Count` is safe in the summary and in the init-failure message. `graphics.Name` is already interpolated today, so joining names adds no new null risk beyond what exists. A null name just renders empty.

A test should pin down a few things. An unknown key and a non-string key must not invoke `LoadModeConfiguration`. The nine known keys must still map to their indexes. With a service whose writes partly fail, the method must still complete without throwing and still attempt every checked entry. The log content itself is probably easiest to verify through whatever sink `LogService` is configured with, which still has to be checked.

@@ -38,8 +38,9 @@
             // A non-string value, including null, fails this pattern and nothing is loaded.
             if (effectKey is string key)
             {
-                // A key with no matching case leaves the current mode parameters unchanged; for
-                // example, "Breath" loads configuration 3.
+                LogService.Debug($"加载灯光效果模式参数: {key}");
+                // A key with no matching case leaves the current mode parameters unchanged and is
+                // logged; for example, "Breath" loads configuration 3.
                 switch (key)
                 {
                     case "SingleColor": LoadModeConfiguration(0); break;
@@ -51,7 +52,14 @@
                     case "Pulsation": LoadModeConfiguration(6); break;
                     case "Aurora": LoadModeConfiguration(7); break;
                     case "OffArgb": LoadModeConfiguration(8); break;
+                    default:
+                        LogService.Debug($"未识别的灯光效果键名 {key}，保持当前模式参数");
+                        break;
                 }
+            }
+            else
+            {
+                LogService.Debug($"灯光效果键名类型无效: {effectKey?.GetType().Name ?? "null"}，未加载模式参数");
             }
         }
         #endregion
@@ -68,17 +76,20 @@
                 // When GraphicsOptions is null the null-conditional yields null, and the next
                 // check catches it.
                 var checkedGraphics = GraphicsOptions?.Where(g => g.IsChecked).ToList();
-                // With no checked entries the I2C service is never created.
+                // With no checked entries the I2C service is never created, and the reason is
+                // logged.
                 if (checkedGraphics != null && checkedGraphics.Count > 0)
                 {
+                    LogService.Debug($"选中 {checkedGraphics.Count} 个显卡设备: {string.Join(", ", checkedGraphics.Select(g => g.Name))}");
                     // The using block disposes the shared service when the loop ends, even after
                     // an exception.
                     using (var gpuService = new GraphicsI2cService())
                     {
-                        // If initialization returns false, nothing is written and nothing is
-                        // logged.
+                        // If initialization returns false, nothing is written and the failure is
+                        // logged as an error.
                         if (gpuService.Initialize())
                         {
+                            int closedCount = 0;
                             foreach (var graphics in checkedGraphics)
                             {
                                 // Catching per entry lets one failed write be logged while the
@@ -87,22 +98,34 @@
                                 {
                                     // 关闭灯光
                                     gpuService.WriteByte(0x10, 0x07);
-                                    LogService.Debug($"显卡设备 {graphics.Name} 灯光已关闭");
+                                    closedCount++;
+                                    LogService.Debug($"显卡设备 {graphics.Name} 灯光已关闭 (0x10 <- 0x07)");
                                 }
                                 catch (Exception ex)
                                 {
-                                    LogService.Error($"显卡设备 {graphics.Name} 关闭失败: {ex.Message}");
+                                    LogService.Error($"显卡设备 {graphics.Name} 关闭失败: {ex}");
                                 }
                             }
+                            LogService.Debug($"显卡设备灯光关闭完成: 成功 {closedCount}/{checkedGraphics.Count}");
+                        }
+                        else
+                        {
+                            LogService.Error($"显卡 I2C 服务初始化失败，{checkedGraphics.Count} 个显卡设备灯光未关闭");
                         }
                     }
+                }
+                else
+                {
+                    LogService.Debug(GraphicsOptions == null
+                        ? "显卡设备列表未初始化，跳过关闭显卡灯光"
+                        : "未选中任何显卡设备，跳过关闭显卡灯光");
                 }
             }
             catch (Exception ex)
             {
                 // Failures in filtering, service creation or initialization end here, so callers
-                // never see an exception from this method.
-                LogService.Error($"关闭显卡设备失败: {ex.Message}");
+                // never see an exception from this method; the full exception is logged.
+                LogService.Error($"关闭显卡设备失败: {ex}");
             }
         }
         #endregion
